A debtor interest group holds a yearly interest percentage and a reminder charge, but it offers no way to turn them into money. Every consumer has to invent its own day count, rounding and treatment of empty values, so two places can bill the same debtor differently.

Let a group work out the interest on an overdue amount between two dates, the charge for a number of reminders, and both together. Use simple interest on a 365-day year, rounded to two decimals with halves away from zero. An empty rate or charge, a non-positive amount, or an end date not after the start contributes no interest or charge accordingly. Reject negative reminder counts. Stored data and change notifications stay as they are.

The class maps a group with an optional yearly interest percentage and an optional reminder charge amount, and that is all it does with them. The comment on AccrualOfInterestYearPercent gives the range of Decimal(5,2) and says null means no rate. Nothing there says how a yearly percentage becomes an amount for a period, which is the one question anybody with an overdue invoice has.

The domain service hands out these groups as an IQueryable, so consumers get the raw numbers and probably do the arithmetic themselves. That arithmetic has several silent choices in it: whether the year has 360 or 365 days, whether the due date itself counts, when to round, and what null means. I want those choices made once, beside the two columns they interpret.

I prefer methods to computed properties. The result depends on an amount, two dates and a reminder count, none of which belongs to the group. A new public property might also surface wherever entity properties are bound or serialized, and that would need checking. Methods without a ColumnAttribute leave the mapping alone, so no column is read or written differently, and neither setter needs touching.

For interest I take simple interest: amount times percentage times days, divided by 100 times 365. The column is a percentage per year, so the 100 and the day basis both have to appear, and I name the day basis as a constant because it is a business convention and not a fact about the calendar. Multiplying everything before the single division keeps whole-year cases exact, whereas a daily rate computed first would carry a repeating fraction into the product.

Take a group with a rate of 8.00 and a charge of 12.50, an overdue amount of 1000, and a period from 1 March to 31 March 2023. Today the group can only give back 8.00 and 12.50, and the caller does the rest. With the new methods the period is 30 days, so interest is 240000 / 36500, about 6.575, which rounds to 6.58. Two reminders cost 25.00, and the combined figure is 31.58.

Rounding needs an explicit mode because Math.Round on a decimal defaults to banker's rounding. An amount of 456.25 at 10 percent for one day gives exactly 0.125. The default mode would return 0.12, while MidpointRounding.AwayFromZero returns 0.13, which is what people expect on an invoice. I round once, at the end of the interest calculation, to the two decimals the reminder charge column also uses.

The day count works on calendar dates. Both arguments are cut to their Date part before subtracting, so a due date stamped 23:00 and a calculation made at 01:00 the next day are one day apart, not zero. The start date itself bears no interest; the first day after it is day one. When the end is on or before the start the count is zero, so an invoice that is not yet due yields nothing instead of a negative amount.

A fixed 365-day year has a visible consequence in leap years. From 1 January 2023 to 1 January 2024, 1000 at 10 percent gives exactly 100.00, but from 1 January 2024 to 1 January 2025 there are 366 days and the result is 100.27. That is the usual meaning of an actual/365 basis, and I would rather document it than split periods at year boundaries. Changing the convention later means changing one constant.

Null needs care because the two columns are independent. A group may charge reminders without interest, or the reverse, so each calculation treats its own null as zero and the combined one simply adds the two. An overdue amount of zero or less is a credit or a settled balance, and it accrues nothing. A negative percentage is different: the column comment allows either sign, so I let it flow through and produce a negative figure instead of quietly overriding what somebody has configured.

A negative reminder count has no sensible meaning, and multiplying it would lower what the debtor owes. I throw ArgumentOutOfRangeException there, since it is a caller's mistake and not a state of the data. Zero reminders is ordinary and gives zero. The count check comes before the null check, so the mistake shows up even for groups without a charge. I do not round this product: the column keeps two decimals, and a whole number of such charges needs no rounding.

One limit comes from the IQueryable. LINQ to SQL has no translation for these methods, so they cannot be used in a filter that runs in the database; they are meant for a group that is already loaded. I say so in the comment on the interest method, because the failure would otherwise only appear at run time. The column comments also gain a sentence on what the values mean to the calculations, and the header comment mentions the new responsibility.

Tests should pin the 6.58, 25.00 and 31.58 example, the 0.125 midpoint, and both year-long periods. They should also cover a null rate with a charge present, a null charge with a rate present, a zero and a negative amount, equal dates, reversed dates, and two timestamps either side of midnight. A negative count should throw with and without a charge. Finally, a test can subscribe to both change events and confirm that calculating raises neither, since the methods only read the two fields.

@@ -2,7 +2,8 @@
  * Maps dbo.FinDebtorInterestGroup rows for LINQ to SQL: a group id as key, a required title, and
  * an optional yearly interest percentage and reminder charge amount. Setters raise
  * PropertyChanging and PropertyChanged around a write only when the value differs, and ToString
- * shows the title.
+ * shows the title. A loaded group can also work out the interest and the reminder charges for an
+ * overdue amount from its own percentage and charge.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
 {
@@ -19,6 +20,12 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Interest is counted in actual days over a fixed year, so a leap year bears 366/365 of the
+		// yearly percentage.
+		private const int DaysPerInterestYear = 365;
+		
+		private const int InterestDecimals = 2;
+		
 		private int _InterestGroupId;
 		
 		private string _Title;
@@ -74,7 +81,8 @@
 		
 		/// <summary>
 		/// Decimal(5,2) holds at most three digits before the point and two after, so values run up
-		/// to 999.99 in either sign; null means the column holds no rate.
+		/// to 999.99 in either sign; null means the column holds no rate. The percentage covers a
+		/// full year, and CalculateInterest scales it to the days of a period.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccrualOfInterestYearPercent", DbType="Decimal(5,2)")]
 		public System.Nullable<decimal> AccrualOfInterestYearPercent
@@ -99,7 +107,8 @@
 		
 		/// <summary>
 		/// Decimal(18,2) keeps two decimal places, so an amount like 12.5 is stored as 12.50; the
-		/// column also accepts null.
+		/// column also accepts null. The amount applies to each reminder, and
+		/// CalculateReminderCharge takes null as no charge.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReminderChargeAmount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> ReminderChargeAmount
@@ -119,6 +128,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Simple interest on an overdue amount, rounded to two decimals with halves away from
+		/// zero. The from date itself bears no interest. The result is 0 without a rate, for an
+		/// amount of 0 or less, and when the to date is not after the from date. Call it on a
+		/// loaded group; LINQ to SQL cannot translate it in a query filter.
+		/// </summary>
+		public decimal CalculateInterest(decimal overdueAmount, DateTime fromDate, DateTime toDate)
+		{
+			if ((!this._AccrualOfInterestYearPercent.HasValue || overdueAmount <= 0))
+			{
+				return 0;
+			}
+			int days = CountInterestDays(fromDate, toDate);
+			// Dividing last keeps a period of exactly one interest year free of rounding noise.
+			decimal interest = overdueAmount * this._AccrualOfInterestYearPercent.Value * days
+				/ (100m * DaysPerInterestYear);
+			return Math.Round(interest, InterestDecimals, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// The charge for the given number of reminders, or 0 when the group has no charge.
+		/// </summary>
+		public decimal CalculateReminderCharge(int reminderCount)
+		{
+			if ((reminderCount < 0))
+			{
+				throw new ArgumentOutOfRangeException("reminderCount");
+			}
+			return this._ReminderChargeAmount.GetValueOrDefault() * reminderCount;
+		}
+		
+		/// <summary>
+		/// Interest and reminder charges together; either part may be 0 on its own.
+		/// </summary>
+		public decimal CalculateOverdueCharges(decimal overdueAmount, DateTime fromDate, DateTime toDate, int reminderCount)
+		{
+			return this.CalculateInterest(overdueAmount, fromDate, toDate)
+				+ this.CalculateReminderCharge(reminderCount);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -142,5 +191,13 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Whole calendar days from one date to the other, ignoring the time of day; never negative.
+		/// </summary>
+		private static int CountInterestDays(DateTime fromDate, DateTime toDate)
+		{
+			return Math.Max(0, (toDate.Date - fromDate.Date).Days);
+		}
 	}
 }
